When the selected car has no saved upgrade level, or a level outside 1 to 5, the upgrade panel skips that category and keeps showing the previous car's markers. Browsing from an upgraded car to a fresh one makes the fresh car look upgraded. The panel should always show the current car's state. A missing level should show as no upgrades, and anything above 5 as fully upgraded.

Each frame, `Update` reads three PlayerPrefs integers built from `MenuScript.carcounter`: the SPEEDLEVEL, HANDLINGLEVEL and BRAKELEVEL keys. It switches on each raw value. Every case from 1 to 5 rewrites all eight markers of its category, so one matching case fully defines what is shown. There is no default branch, though, and the handling comment already admits this: a value outside 1 to 5, such as the 0 that `GetInt` returns for a missing key, matches nothing and leaves the markers as they were. Because the panel persists while `carcounter` changes, "as they were" means the previous car's display. A car that has never been upgraded probably has no key at all, so it inherits whatever the last car showed.

Take one example. Car 1 has engine level 4 and the player moves to car 3, whose SPEEDLEVEL key was never written. Today `GetInt` returns 0, no case runs, and engine levels 2 to 4 keep their Image markers from car 1. After the change the value is clamped to 1, case 1 runs, and all four engine levels show their Text markers. A stored 7 today also leaves the markers stale. After the change it becomes 5, and every level shows its Image marker.

I normalise the value before switching instead of adding a default branch to each switch. A bare `default` would have to pick one meaning for every bad value, but 0 and 7 mean opposite things. A zero or negative value is best read as "not upgraded", and a value above the top is best read as "maxed". `Mathf.Clamp(value, 1, 5)` expresses both in one call, and `UnityEngine` is already imported. I read the three levels into locals at the top of `Update` and switch on those locals. The five cases stay exactly as they are, so the markers for valid levels behave as today. Nothing is written back to PlayerPrefs, so the saved format and whatever other code reads those keys stay the same.

The handling comment currently says out-of-range values leave the markers unchanged. That becomes false, so it has to say that the value is clamped and what 0 and values above 5 now show. The brake comment only names its key and stays accurate. The key strings themselves keep the exact same concatenation.

A test should select a car whose keys are missing right after a fully upgraded car and check that every Text marker is enabled and every Image marker disabled in all three categories. A second case should store 6 or more for one key and check that all four Image markers of that category are on. A third should confirm that each value from 1 to 5 gives the same markers it gives today.

@@ -53,8 +53,13 @@
 	/// </summary>
 	void Update () 
 	{
+		// Levels are clamped to 1..5 so every value matches a case and all markers are rewritten
+		// for the current car; a missing key (0) reads as level 1, anything above 5 as level 5.
+		int engineLevel = Mathf.Clamp (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "SPEEDLEVEL"), 1, 5);
+		int handlingLevel = Mathf.Clamp (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "HANDLINGLEVEL"), 1, 5);
+		int brakeLevel = Mathf.Clamp (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "BRAKELEVEL"), 1, 5);
 		// Each level switches on the markers up to it and resets those above it.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "SPEEDLEVEL")) 
+		switch (engineLevel) 
 		{
 		// At level 1, every level from 2 to 5 shows its Text marker and no Image markers appear.
 		case 1:
@@ -111,10 +116,10 @@
 			engineLV2SP.enabled=true;
 			break;
 		}
-		// The key is built from the car index; for example, car 2 reads CAR2HANDLINGLEVEL. A value
-		// outside 1 to 5, such as 0 for a missing key, matches no case and leaves the markers as
-		// they were.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "HANDLINGLEVEL")) 
+		// The key is built from the car index; for example, car 2 reads CAR2HANDLINGLEVEL. The value
+		// was clamped above, so 0 for a missing key shows level 1 and a value above 5 shows level 5,
+		// instead of leaving the previous car's markers in place.
+		switch (handlingLevel) 
 		{
 		case 1:
 			
@@ -170,7 +175,7 @@
 			break;
 		}
 		// Brakes use the same mapping, read from the BRAKELEVEL key.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "BRAKELEVEL")) 
+		switch (brakeLevel) 
 		{
 		case 1:
 			brakesLV5PL.enabled = true;
